The string comparison on GetUsersByCompanyIdOrderParamValueNode is harder to read than the rule it implements. The == and != operators each spell out the whole decision in nested, negated conditions, including their own parse of the member name, and nothing but a comment keeps the two in step. Please make the rule easy to follow and state it in one place only, so that the operators cannot drift apart when someone changes it. Every comparison must give the same result as today, including the exception when a set node is compared with an unknown name.

The == operator has to settle three questions: whether the node holds a value, whether the string is blank, and whether the parsed member equals the value. At present it asks the first question in positive form, nests the negated second question inside it, and then asks about blankness again after the outer block. The rule for an unset node therefore sits at the bottom, far from the condition that selects it, and it ends in an if that returns true followed by a return of false, although the condition itself is already the answer.

The != operator then repeats all of this with the results flipped. It has its own null test, its own two blank tests and its own Enum.Parse call, and a comment says that it mirrors ==. The two do agree today; I checked each combination of set or unset node with blank or non-blank string. The weakness is that the agreement depends on someone editing both bodies with equal care. If only one parse call were changed, for instance, a node could be both equal and unequal to the same string.

I want != to be the plain negation of ==. The expression v1 == v2 inside != has a node on the left and a string on the right, so it binds to the operator declared in this class and does not recurse into !=. Negation is exact here because == either returns a bool or throws, and an exception passes through the negation untouched. A shared helper that both operators call would also remove the duplication, but it would add a third member for something that == already expresses.

For == itself I turn the nesting into guard clauses. A null node or an unset value is handled first, and there the result is simply string.IsNullOrWhiteSpace(v2). Next, a blank string against a set value returns false. What remains is the one case that needs parsing, and it becomes the last statement. The null test on the node must keep its cast to object, because v1 == null without the cast could select this same operator with a null string and call it again without end. The comment that explains this stays with the test.

The parse deserves some care. Enum.TryParse looks tempting, but it would turn an unknown name into a quiet false from ==, where callers get an ArgumentException today. That is a change of behaviour, so I keep Enum.Parse with the same type and the same case-sensitive overload. I do replace the Equals call on the enum value with the enum's own ==. Both operands have the same enum type, so the result is identical, and the comparison reads more directly without boxing its argument.

Two inputs show that the results hold. For an unset node compared with "  ", the present == skips the outer block, finds the string blank and returns true, while != returns false. In the new form the first guard returns true from the blank test, and != negates it to false. For a set node compared with "NoSuchMember", assuming the enum has no such member, both present operators reach Enum.Parse and throw ArgumentException. In the new form == passes both guards and throws from the same call, and != throws because it evaluates ==.

The order of the checks also matters for an unset node compared with "NoSuchMember". Today neither operator parses in that case: == gives false and != gives true. The first guard preserves this, because it returns before the parse is reached. This case is probably common, since the query parameters model creates its OrderParam with the parameterless constructor, which presumably leaves the value unset. The operator signatures do not change, so existing callers compile as before.

A test should pin the full table for both operators: a null node, an unset node and a set node, each against null, "  ", the matching member name and an unknown name. It should assert that != is the opposite of == wherever a result is returned, and that a set node with an unknown name throws ArgumentException from both. The header comment describes the two operators together, so I also state there that != is the negation of ==, which tells the next maintainer where the rule lives.

@@ -1,8 +1,8 @@
 /*
  * Provides an enum value node for the ordering parameter of the company-id user query. Its == and
- * != operators compare the node's enum value with a member name given as a string. Equals and
- * GetHashCode are overridden only to defer to the base, which C# expects once == is defined. A
- * collection type holds these nodes with nullable enum values.
+ * != operators compare the node's enum value with a member name given as a string, and != is the
+ * negation of ==. Equals and GetHashCode are overridden only to defer to the base, which C# expects
+ * once == is defined. A collection type holds these nodes with nullable enum values.
  */
 using AlneDex.Services.Community.Contracts.Users;
 using System;
@@ -29,50 +29,28 @@
         public static bool operator ==(GetUsersByCompanyIdOrderParamValueNode v1, string v2)
         {
             // Casting to object keeps the null test from calling this operator again.
-            if (((object)v1 != null) && (v1.Value != null))
+            if (((object)v1 == null) || (v1.Value == null))
             {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    // Enum.Parse is case-sensitive and throws ArgumentException for a name that is
-                    // not a member, so an unknown string throws rather than returning false.
-                    return v1.Value.Value.Equals((GetUsersByCompanyIdOrderParamDataContract)Enum.Parse(typeof(GetUsersByCompanyIdOrderParamDataContract), v2));
-                }
+                // A null node or an unset value equals only a null, empty or whitespace string; for
+                // example, an unset node compared with "  " gives true.
+                return string.IsNullOrWhiteSpace(v2);
+            }
 
+            if (string.IsNullOrWhiteSpace(v2))
+            {
                 // A set value never equals a blank string.
                 return false;
             }
 
-            // A null node or an unset value equals only a null, empty or whitespace string; for
-            // example, an unset node compared with "  " gives true.
-            if (string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not a
+            // member, so an unknown string throws rather than returning false.
+            return v1.Value.Value == (GetUsersByCompanyIdOrderParamDataContract)Enum.Parse(typeof(GetUsersByCompanyIdOrderParamDataContract), v2);
         }
 
         public static bool operator !=(GetUsersByCompanyIdOrderParamValueNode v1, string v2)
         {
-            if (((object)v1 != null) && (v1.Value != null))
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    // Mirrors ==: the same parse, negated, with the same exception on an unknown
-                    // name.
-                    return !v1.Value.Value.Equals((GetUsersByCompanyIdOrderParamDataContract)Enum.Parse(typeof(GetUsersByCompanyIdOrderParamDataContract), v2));
-                }
-
-                return true;
-            }
-
-            // An unset or null node differs from any non-blank string.
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            // A set node compared with an unknown name throws here too, because == parses it.
+            return !(v1 == v2);
         }
 
         #endregion Comparison with string override object members
